Pointing the axis gizmo at another bone through Frame leaves InitialMatrix and LocalTransformMatrix describing the previous bone, or all zeros if SetMotionData never ran, so the local axes are wrong. LocalTransformMatrix also stays stale when the target changes while the gizmo is hidden and it is then shown. SetMotionData throws for a null frame of an ordinary model, although it tests for one afterwards. The gizmo should follow its target however that is chosen, and be up to date once shown. With no frame, or a frame without a bone, the initial orientation should be identity.

The gizmo has two ways of getting a target. SetMotionData takes a stage, a model, a motion list and a frame, chooses InitialMatrix, and calls UpdateTargetMotionData to compute LocalTransformMatrix. The Frame setter only stores the frame and picks a render handler. Both leave targetframe pointing at the new frame, but only the first brings the orientation with it, and that asymmetry is the heart of the problem.

Take a gizmo whose SetMotionData call names a bone with ZAxis (0, 0, 1), after which Frame is set to a frame whose bone has ZAxis (1, 0, 0). Under the present lines targetframe is the second frame, while InitialMatrix is still the look-at matrix toward (0, 0, 1). A later UpdateTargetMotionData multiplies the first bone's axes by the second frame's rotation, which describes neither bone. Local-mode drawing probably leans on InitialMatrix in the same way, so the arms on screen would point wrongly too.

If Frame is used before SetMotionData has ever run, it is worse. InitialMatrix is a plain struct field with no initializer, so all sixteen elements are zero. InitialMatrix times any rotation is zero again, and a world matrix built on it collapses the whole mesh to nothing. I want both matrices to start as identity, and the Frame setter to derive the right orientation as soon as a target arrives.

The second gap is visibility. UpdateTargetMotionData does nothing while Visible is false, and its comment admits that LocalTransformMatrix keeps its old value until someone calls it again. Visible is an auto-property, so showing the gizmo triggers nothing. If SetMotionData runs while hidden and Visible then becomes true, the gizmo appears for the new target while LocalTransformMatrix still belongs to the old one.

The third is the null frame. SetMotionData reads targetframe.Bone.ZAxis for any model that is neither an Accessory nor an EffectObject, and only later asks whether targetframe is null. The later test shows that an empty target is meant to be legal, yet for an ordinary model the method throws before getting there. For an accessory the same null survives the first branch, then fails in UpdateTargetMotionData if the gizmo is visible.

All three come from spreading the reaction to a new target over several members. I could copy the look-at computation into the Frame setter, but that gives two copies to keep in step, and the file already carries the same handler-choosing if/else three times. I prefer one private method, ChangeTarget, that stores the frame, computes InitialMatrix and refreshes LocalTransformMatrix, with Frame and SetMotionData both going through it. SetMotionData assigns the model first, because the choice of orientation depends on the kind of model.

The cached RenderHandler delegate is the same weakness in another form: a decision derived from enable and targetframe that has to be renewed whenever either changes. Both fields are at hand when Render runs, so Render can test them directly and call DoRender or NoRender. One condition per call costs nothing beside a draw. Both methods take the same arguments as before, so any override in a derived class is still reached. The delegate field is private, so dropping it breaks no one; its type is probably declared elsewhere and I leave that alone.

The Frame setter needs care about assigning the same frame again. A caller may well set Frame on every selection refresh or even every tick, and LocalTransformMatrix is a snapshot that dragging code probably holds on to while the bone turns. Today such an assignment leaves the snapshot alone. So the setter calls ChangeTarget only when the value differs from the current target. SetMotionData keeps recomputing unconditionally, as it does now.

The same reasoning shapes the Visible setter. It refreshes only on the step from false to true. Writing true to a gizmo that is already visible changes nothing, and hiding it keeps the last value. I keep the rule that UpdateTargetMotionData does nothing while hidden, since callers may count on it; the refresh on showing closes the gap that rule leaves. InitialMatrix, by contrast, is set at once even while hidden, which is what SetMotionData already does.

Setting Frame now reads the frame's Bone, which the setter never touched before. A frame belonging to an accessory may have no bone at all, and if the last SetMotionData call named an ordinary model, or there was none, the model check would not catch it. So the orientation method returns identity when the frame or its bone is null. That matches what accessories and effect objects already get, and it keeps assignments that are harmless today harmless.

With no target, InitialMatrix becomes identity, and so does LocalTransformMatrix if the gizmo is visible. Leaving the last bone's values would be the smaller step, but it would keep exactly the kind of stale orientation I am trying to get rid of. While hidden, LocalTransformMatrix still waits for the next showing, so clearing Frame on a hidden gizmo and then showing it yields identity at that moment.

Frame cannot cover everything. The model, motion list and StageID still come only from SetMotionData, because a frame alone does not supply them here. Someone moving to a bone of a different model should keep using SetMotionData. It is also worth checking whether any caller writes InitialMatrix by hand and then assigns a different Frame, because that value is now replaced. UpdateTargetMotionData also builds a scaling matrix it never uses; since I am rewriting its body, that goes, with no effect on the result.

Run the first example through the new lines: assigning the second frame calls ChangeTarget, InitialMatrix becomes the look-at matrix toward (1, 0, 0) with that bone's YAxis, and a visible gizmo gets LocalTransformMatrix as that matrix times the second frame's RotationMatrix. With Frame used first and no SetMotionData, model is null, neither type test matches, and the bone's axes are used instead of zeros. With SetMotionData given a null frame, InitialMatrix is identity and Render goes to NoRender.

Tests should pin down that Frame and SetMotionData give equal matrices for the same model and frame. They should also cover a target changed while hidden and then shown, a null frame for an ordinary model and for an accessory, and a frame without a bone. Two checks guard the other side: reassigning the same Frame, or setting Visible to true twice, after the bone has rotated must leave LocalTransformMatrix untouched. Finally, Render should reach DoRender only while Enable is true and a frame is set, whichever of the two was set first.

@@ -1,10 +1,10 @@
 /*
  * Draws an axis gizmo mesh, loaded from the XYZ resource, at a target frame's position and scaled
- * with its distance from the camera. Render calls a delegate that is switched between DoRender and
- * NoRender each time Enable, Frame or SetMotionData runs, so drawing happens only while enabled
- * with a frame set. SetMotionData stores the model and frame, chooses InitialMatrix from the
- * bone's axes, and refreshes LocalTransformMatrix. In Local mode the gizmo turns with the frame's
- * rotation, otherwise it is only translated.
+ * with its distance from the camera. Render chooses between DoRender and NoRender on each call, so
+ * drawing happens only while enabled with a frame set. Frame and SetMotionData both switch the
+ * target through ChangeTarget, which chooses InitialMatrix from the bone's axes and refreshes
+ * LocalTransformMatrix. A hidden gizmo postpones that refresh until it is shown. In Local mode the
+ * gizmo turns with the frame's rotation, otherwise it is only translated.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +20,18 @@
         protected ModelObject model;
         protected PmxFrame targetframe;
         public Matrix GlobalTransformMatrix;
-        public Matrix LocalTransformMatrix;
-        public Matrix InitialMatrix;
+
+        /// <summary>
+        /// InitialMatrix combined with the target's rotation, as of the last refresh. It does not
+        /// follow the target by itself; see UpdateTargetMotionData.
+        /// </summary>
+        public Matrix LocalTransformMatrix = Matrix.Identity;
+
+        /// <summary>
+        /// Orientation of the target bone's own axes. Identity while there is no target.
+        /// </summary>
+        public Matrix InitialMatrix = Matrix.Identity;
+
         protected List<MotionData> motiondata;
         protected Matrix[] invertMatrices;
         protected int StageID;
@@ -36,26 +46,33 @@
             set
             {
                 enable = value;
-                if (enable && targetframe != null)
-                {
-                    RenderHandler = new XYZControlRenderHandler(DoRender);
-                }
-                else
-                {
-                    RenderHandler = new XYZControlRenderHandler(NoRender);
-                }
-            }
-        }
-
-        public bool Visible { get; set; }
+            }
+        }
+
+        private bool visible;
+
+        /// <summary>
+        /// Showing a hidden gizmo refreshes LocalTransformMatrix, because the target may have
+        /// changed in the meantime. Setting the value it already has does nothing.
+        /// </summary>
+        public bool Visible
+        {
+            get
+            {
+                return visible;
+            }
+            set
+            {
+                bool shown = value && !visible;
+                visible = value;
+                if (shown)
+                {
+                    UpdateTargetMotionData();
+                }
+            }
+        }
 
         public float Length = 15.0f;
-
-        /// <summary>
-        /// Never null after construction, because the constructor sets Enable, which always assigns
-        /// one of the two handlers.
-        /// </summary>
-        private XYZControlRenderHandler RenderHandler;
 
         public XYZControl(Device device)
         {
@@ -71,14 +88,10 @@
             }
             set
             {
-                targetframe = value;
-                if (enable && targetframe != null)
-                {
-                    RenderHandler = new XYZControlRenderHandler(DoRender);
-                }
-                else
-                {
-                    RenderHandler = new XYZControlRenderHandler(NoRender);
+                // Setting the same frame again keeps LocalTransformMatrix as it is.
+                if (value != targetframe)
+                {
+                    ChangeTarget(value);
                 }
             }
         }
@@ -106,7 +119,14 @@
 
         public void Render(Device device,RenderPanel renderpanel,Size windowsize, BoneAxisMode mode)
         {        
-            RenderHandler(device, renderpanel, windowsize,mode);
+            if (enable && targetframe != null)
+            {
+                DoRender(device, renderpanel, windowsize, mode);
+            }
+            else
+            {
+                NoRender(device, renderpanel, windowsize, mode);
+            }
         }
 
         protected virtual void DoRender(Device device, RenderPanel renderpanel, Size windowsize, BoneAxisMode mode)
@@ -179,41 +199,52 @@
             this.StageID = stage;
             this.model = _model;
             this.motiondata = _motiondata;
-            this.targetframe = _targetframe;
-            // Accessories and effect objects use identity; other models build a look-at matrix
-            // from the bone's Z and Y axes.
+            // The model has to be set before this, because it decides the initial orientation.
+            ChangeTarget(_targetframe);
+        }
+
+        /// <summary>
+        /// The one place where the target is switched, so that both matrices always go with it.
+        /// The new target may be null.
+        /// </summary>
+        private void ChangeTarget(PmxFrame newtarget)
+        {
+            this.targetframe = newtarget;
+            this.InitialMatrix = GetInitialMatrix();
+            UpdateTargetMotionData();
+        }
+
+        /// <summary>
+        /// Accessories and effect objects use identity, and so does a missing frame or bone; other
+        /// models build a look-at matrix from the bone's Z and Y axes.
+        /// </summary>
+        private Matrix GetInitialMatrix()
+        {
             if (model is Accessory || model is EffectObject)
             {
-                this.InitialMatrix = Matrix.Identity;
-            }
-            else
-            {
-                this.InitialMatrix = MatrixMath.LookAtMatrix(Vector3.Zero, targetframe.Bone.ZAxis, targetframe.Bone.YAxis);
-            }
-            UpdateTargetMotionData();
-            if (enable && targetframe != null)
-            {
-                RenderHandler = new XYZControlRenderHandler(DoRender);
-            }
-            else
-            {
-                RenderHandler = new XYZControlRenderHandler(NoRender);
-            }
+                return Matrix.Identity;
+            }
+            if (targetframe == null || targetframe.Bone == null)
+            {
+                return Matrix.Identity;
+            }
+            return MatrixMath.LookAtMatrix(Vector3.Zero, targetframe.Bone.ZAxis, targetframe.Bone.YAxis);
         }
         
         public void UpdateTargetMotionData()
         {
-            // Does nothing while hidden, so LocalTransformMatrix keeps its previous value until it
-            // is called again with Visible set.
+            // Does nothing while hidden, so LocalTransformMatrix keeps its previous value until the
+            // gizmo is shown; the Visible setter calls this again then.
             if (Visible)
             {
-                Matrix ScalingMatrix = Matrix.Identity;
-                if (model is Character)
-                {
-                    ScalingMatrix = Matrix.Scaling(1 / model.Scaling, 1 / model.Scaling, 1 / model.Scaling);
-                }
-
-                LocalTransformMatrix = InitialMatrix * targetframe.RotationMatrix;
+                if (targetframe == null)
+                {
+                    LocalTransformMatrix = Matrix.Identity;
+                }
+                else
+                {
+                    LocalTransformMatrix = InitialMatrix * targetframe.RotationMatrix;
+                }
             }            
         }
 
